Sending a request with custom headers goes through a hand-written switch in `CreateWebRequest`. Four headers (content type, user agent, accept and referer) must be set through request properties, and each case repeats the same shape. The header names are matched by lower-casing each key, and the case bodies sit in the middle of the request setup. Knowing which headers get special treatment, or adding one, means reading and extending that switch. The mapping should be declared once, next to its explanation, and the request setup should read as a short sequence of steps. Behaviour for every caller must stay exactly as it is today.

Today `CreateWebRequest` creates the `HttpWebRequest`, sets method, timeout, keep-alive and proxy, and then walks the caller's headers. For each header it lower-cases the key with `ToLowerInvariant` and switches on the result. `content-type`, `user-agent`, `accept` and `referer` go to the matching properties. Every other name is written into `request.Headers[header.Key]`. A null dictionary is replaced by a fresh empty one so the loop runs zero times. Only after that does the body get written to the request stream.

The awkward part is that the switch mixes two concerns in one block. One is the fact that the request object keeps certain headers as properties and refuses them in its collection. The other is the mechanics of copying a caller's dictionary onto the request. Each case is the same pattern: assign `header.Value` to one property, then `break`. Only the property differs. The explanatory comment sits inside the loop rather than next to the list it explains. Allocating an empty dictionary just to get a no-op loop for a null argument is also a roundabout way to say "nothing to do".

The switch can become data: a static dictionary from header name to a small setter, an `Action<HttpWebRequest, string>`, built once with `StringComparer.OrdinalIgnoreCase`. The comment about property-backed headers moves onto that table, where it describes exactly what the entries are. The loop moves into a private `ApplyHeaders` helper placed right after `CreateWebRequest`. The helper returns early for null headers. For each header it looks the name up in the table and calls the setter, or falls back to `request.Headers[header.Key] = header.Value`. In `CreateWebRequest` the whole loop shrinks to one call, which leaves that method as a plain sequence: create, configure, apply headers, write body.

I considered other shapes. One is keeping the switch but moving it into a helper unchanged. That would shorten `CreateWebRequest` but keep the repeated case shape and the lower-casing of every key. Another is checking `WebHeaderCollection.IsRestricted` and setting properties through reflection. That would widen the set of headers handled, which changes behaviour: a "Connection" or "Host" header that throws today would suddenly do something. It also adds indirection for no gain. The explicit four-entry table keeps exactly today's set and makes it visible at a glance.

Matching must stay equivalent. The old code compared the lower-cased key against lower-case literals. The new table compares case-insensitively with ordinal rules. The table keys are written in their usual header spelling, "Content-Type", "User-Agent", "Accept" and "Referer". For these ASCII names both approaches accept the same spellings, so "content-type", "CONTENT-TYPE" and "Content-Type" all still reach `ContentType`. Anything that did not match before, such as "Content_Type" or "ContentType", still goes into the header collection. There the request may reject it, just as it does now. Exceptions raised by the property setters or by the collection indexer are not caught in either version, so they surface to the caller unchanged.

Two concrete cases. First, headers { "Content-Type": "application/json", "X-Token": "abc" }. Under the current lines, "content-type" hits the first case and sets `request.ContentType` to "application/json". "x-token" falls to the default and sets `request.Headers["X-Token"]` to "abc". Under the new lines the table lookup finds the "Content-Type" entry and its setter assigns the same property. "X-Token" has no entry, so it lands in the collection under its original spelling, exactly as before. Second, headers passed as null: the old code loops over an empty dictionary and touches nothing. The new helper returns before the loop, again touching nothing.

One small edge is a null key in a custom `IDictionary`. The old code would throw a `NullReferenceException` from `ToLowerInvariant`, while `TryGetValue` throws `ArgumentNullException`. The ordinary `Dictionary<string, string>` that callers pass cannot hold a null key, so this does not arise in practice. The `TryGetValue` call uses a separately declared local rather than an inline `out var`, to stay within the language features the file already relies on. `Action` and `StringComparer` live in `System`, so that namespace needs importing at the top.

No public signature changes. `CreateWebRequest`, `WebRequest` and `Response` keep their parameters and results, and both new members are private. The downloader calls `CreateWebRequest` with a GET and no body. The script bridge calls `WebRequest` and reads `BodyBytes` or `BodyText`. Both get the same request configuration as before. The doc comment on `CreateWebRequest` about the body being written at once stays true, because the body handling is untouched and still happens after the headers.

A test should pin the mapping. For each of the four names, in lower, upper and mixed case, the corresponding property ends up set and the header collection does not carry it. An unrelated name such as "X-Token" appears in `request.Headers` with its original spelling. A null header dictionary produces a request with no custom headers. A test with a restricted header outside the table, like "Connection", should still throw, confirming that the set of property-backed headers did not grow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,16 @@
             }
         }
 
+        // Headers that the request keeps as properties can't be set in its collection.
+        private static readonly Dictionary<string, Action<HttpWebRequest, string>> PropertyHeaders =
+            new Dictionary<string, Action<HttpWebRequest, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Content-Type"] = (request, value) => request.ContentType = value,
+                ["User-Agent"] = (request, value) => request.UserAgent = value,
+                ["Accept"] = (request, value) => request.Accept = value,
+                ["Referer"] = (request, value) => request.Referer = value,
+            };
+
         /// <summary>
         /// The body, when given, is written at once, so the request can only be sent afterwards.
         /// </summary>
@@ -33,18 +44,7 @@
             if (proxy != null)
                 request.Proxy = new WebProxy(proxy.Address) { Credentials = new NetworkCredential(proxy.UserName, proxy.DecryptPassword()) };
 
-            foreach (var header in headers ?? new Dictionary<string, string>())
-            {
-                // Headers that the request keeps as properties can't be set in its collection.
-                switch (header.Key.ToLowerInvariant())
-                {
-                    case "content-type": request.ContentType = header.Value; break;
-                    case "user-agent": request.UserAgent = header.Value; break;
-                    case "accept": request.Accept = header.Value; break;
-                    case "referer": request.Referer = header.Value; break;
-                    default: request.Headers[header.Key] = header.Value; break;
-                }
-            }
+            ApplyHeaders(request, headers);
 
             if (body != null)
             {
@@ -53,6 +53,21 @@
             }
 
             return request;
+        }
+
+        private static void ApplyHeaders(HttpWebRequest request, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+                return;
+
+            foreach (var header in headers)
+            {
+                Action<HttpWebRequest, string> setProperty;
+                if (PropertyHeaders.TryGetValue(header.Key, out setProperty))
+                    setProperty(request, header.Value);
+                else
+                    request.Headers[header.Key] = header.Value;
+            }
         }
 
         /// <summary>
